A RawSessions collection can only drop sessions one at a time, and only the first copy when a session was added twice. There is also no safe way to drop sessions while walking the collection, because changing it during enumeration makes the walk throw. Callers that need to strip every session meeting some condition, or move such sessions into a separate collection tagged with another event code (for example the Invalid one), have to copy and rebuild lists by hand. The collection itself should support removing or moving all matching sessions in one call, keeping insertion order.

Today RawSessions wraps an ArrayList of RawSession objects and tags the whole collection with an EventCodes value fixed in the constructor. Sessions go in through AddSession, which does no duplicate check. They come out through RemoveSession, which matches by reference and removes only the first hit. GetEnumerator hands back the inner list's enumerator, so any Add or Remove during a foreach makes the next MoveNext throw InvalidOperationException. The comment there already warns about this.

That combination leaves a gap. Dropping "every session that matches X" cannot be done by enumerating and calling RemoveSession, because that throws. A caller has to copy the sessions into a scratch list first, then call RemoveSession for each one. If a session was added twice, the caller also has to call it repeatedly. Elsewhere the program builds separate collections tagged EventCodes.Invalid for invalid profile and trend sessions. Splitting a typed collection into "keep" and "move to Invalid" is therefore a natural operation. Right now every caller would have to hand-roll it, and the rebuilt collection would lose the ordering guarantee unless done carefully.

I want the class to offer two bulk operations. The first removes every entry a caller-supplied condition accepts and reports how many went. The second moves those entries into a fresh RawSessions carrying whatever EventCodes the caller names. Both keep insertion order, in the remaining list and in the extracted one. The condition is a small delegate type nested in the class, SessionFilter, taking a RawSession and returning bool. I pick a named delegate over anything generic because the file is written against ArrayList and non-generic IEnumerable. A nested delegate matches that style and does not force a newer framework type. It also means I rely on nothing about RawSession's own members. The caller decides what "matches" means.

I implement the removal as ExtractSessions(filter, eventType).Count. That gives a single code path. The extraction runs one foreach over the list, casting to RawSession exactly as ToXml already does. Matches go through AddSession on the new collection, everything else into a local kept list. Nothing touches the real list during that pass. So a filter that throws, or a non-RawSession element that causes an InvalidCastException, leaves the collection exactly as it was. Only after the pass, and only if at least one session matched, do I Clear the inner list and AddRange the kept entries back.

I mutate in place rather than assigning a new ArrayList to the sessions field, for two reasons. First, an enumerator already handed out by GetEnumerator keeps behaving as documented: it throws on its next MoveNext, rather than quietly walking a list that no longer belongs to the collection. Second, when nothing matches, the list is not touched at all, so outstanding enumerators stay valid and the call is truly a no-op.

A null filter throws ArgumentNullException naming "filter". The alternative, calling it and getting a NullReferenceException, would only surface if the list was non-empty. That would hide the mistake in tests with empty collections. System is already imported, so no new using is needed.

A few edge cases. On an empty collection, ExtractSessions returns an empty RawSessions of the target type and RemoveSessions returns 0. Duplicates are handled naturally because the filter sees each entry in turn. A session added twice and matched is removed twice and counted as 2, in line with Count counting entries rather than distinct sessions. The target EventCodes can equal the source's own type; RemoveSessions does exactly that. The extracted collection is a normal RawSessions, so its Count, Type, enumeration and ToXml work without anything special.

Take a worked example with sessions a, b, a, c in that order and a filter accepting only a. Today, RemoveSession(a) leaves b, a, c with Count 3, and a second call is needed to reach b, c. With the new lines, RemoveSessions returns 2 and the collection holds b, c with Count 2. Its ToXml then writes Count="2" followed by b's and c's XML in that order. Now take a, b, c with a filter accepting b, calling ExtractSessions with EventCodes.Invalid. The result has Type Invalid, Count 1 and holds b. The original keeps a, c, its own Type untouched.

Existing behaviour does not change. AddSession, RemoveSession, Count, Type, GetEnumerator and ToXml keep their code. Every current caller, constructing with EventCodes.Invalid or sleepTrend, adding, removing one session, reading Count and serialising, gets what it got before. Some comments do need mending. The file header says sessions are removed by reference, which is no longer the whole story. The RemoveSession comment should point at the bulk removal for the all-duplicates case. The enumerator comment should name the safe way to drop sessions instead of mutating mid-walk.

Tests should pin down several things. Order is kept on both sides of a split. Duplicates are all removed and all counted. Type comes from the argument on the extracted collection and is unchanged on the source. A null filter throws ArgumentNullException. A filter that throws leaves Count and order unchanged. A no-match call leaves an outstanding enumerator usable, while a matching call makes it throw on the next MoveNext.

@@ -1,6 +1,8 @@
 /*
  * Typed, ordered collection of RawSession records, tagged with an EventCodes value fixed at
- * construction. Sessions are added in order and removed by reference. Enumeration hands out the
+ * construction. Sessions are added in order and removed by reference, or in bulk by a caller-supplied
+ * filter that can also move the matching sessions, in order, into a new collection carrying its own
+ * EventCodes tag. Enumeration hands out the
  * inner ArrayList enumerator, and ToXml writes a Count attribute followed by each session's XML in
  * insertion order.
  */
@@ -44,6 +46,12 @@
         }
 
         /// <summary>
+        /// Decides whether a session is picked by RemoveSessions or ExtractSessions; return true
+        /// to pick it.
+        /// </summary>
+        public delegate bool SessionFilter(RawSession session);
+
+        /// <summary>
         /// Set once in the constructor; there is no setter, so a collection cannot change type
         /// later.
         /// </summary>
@@ -78,9 +86,52 @@
         public void RemoveSession( RawSession session)
         {
             // RawSession does not override Equals, so matching is by reference; only the first
-            // matching entry goes, and a session not in the list is ignored.
+            // matching entry goes, and a session not in the list is ignored. Use RemoveSessions
+            // to drop every entry that matches a condition.
             if (sessions.Contains(session))
             { sessions.Remove( session); }
+        }
+
+        //
+        //  Removes every RawSession Object accepted by the filter,
+        //  keeping the order of the remaining sessions. Returns the
+        //  number of entries removed, duplicates included.
+        //
+        public int RemoveSessions( SessionFilter filter)
+        {
+            return ExtractSessions( filter, eventType).Count;
+        }
+
+        //
+        //  Moves every RawSession Object accepted by the filter into a
+        //  new RawSessions collection of the given type. Both collections
+        //  keep insertion order. If the filter throws, nothing is moved.
+        //
+        public RawSessions ExtractSessions( SessionFilter filter, EventCodes targetType)
+        {
+            if (filter == null)
+            { throw new ArgumentNullException("filter"); }
+
+            RawSessions extracted = new RawSessions(targetType);
+            ArrayList   kept      = new ArrayList(sessions.Count);
+
+            foreach (RawSession session in sessions)
+            {
+                if (filter(session))
+                { extracted.AddSession( session); }
+                else
+                { kept.Add( session); }
+            }
+
+            // Only touch the list when something matched, so a no-match call leaves
+            // outstanding enumerators valid.
+            if (extracted.Count > 0)
+            {
+                sessions.Clear();
+                sessions.AddRange( kept);
+            }
+
+            return extracted;
         }
         
         //
@@ -107,7 +158,8 @@
         public  IEnumerator GetEnumerator()
         {
             // Returns the inner list's enumerator, so adding or removing sessions while
-            // enumerating makes the next MoveNext throw InvalidOperationException.
+            // enumerating makes the next MoveNext throw InvalidOperationException. To drop
+            // sessions by condition, use RemoveSessions or ExtractSessions instead.
             return sessions.GetEnumerator();
         }
 
